The hover chart's time range gives only clock times, even when the bars are not from today. In pre-market the chart shows the previous weekday's bars, so a trader sees something like "4:00 - 19:55" with no hint that it describes another day. If the bars cover more than one day, the range is plainly misleading.

Make the range text say which day the bars belong to whenever that is not the current market day, and date both ends when they fall on different days. When all bars are from today, the text must stay exactly as it is.

`DateRange` is built from the first and last entries of `filtered`, each formatted with `H:mm`. The day is thrown away at that point. That is harmless as long as every bar belongs to the current market day, but the pre-market branch deliberately picks bars through `GetPreviousTradingDay(marketDate)`, so there the text describes a day that the reader has no way to identify.

The branch has a second case that is worse. Its comment says that when no bar matches the previous weekday, all fetched bars are used, sorted by time. That probably happens after a market holiday, since the day is chosen by stepping over weekends only. Such a set can start on one day and end on another, and two bare clock times then read as a single short stretch of one day.

Take a Monday, 17 March 2025, in pre-market, with bars from Friday running from 4:00 to 19:55. The present expression gives "4:00 - 19:55", which looks like a finished session for a day that has barely begun. With the new helper it becomes "Mar 14, 4:00 - 19:55" under an English culture. If the fallback set runs from 13 March 16:00 to 14 March 19:55, today's text is "16:00 - 19:55", which suggests about four hours. The new text is "Mar 13 16:00 - Mar 14 19:55".

I considered deciding on the session type, since the pre-market branch is where the older bars come from. I prefer to look at the bars themselves and compare their dates with `marketDate`. The fallback takes whatever was fetched, so it may contain only today's bars, and a rule tied to pre-market would put a needless date on them. Comparing dates covers each case with one rule, and it cannot drift away from the filtering if that changes later.

Another option is to leave `DateRange` alone and expose the day as a separate property on `SymbolChartData`. That would do nothing for the user until the popup reads it, whereas the range text already exists to tell the reader which period the chart covers. Changing the text keeps the work in one place. `SymbolHoverPopupService` receives the provider and works with `data.Bars`, and neither the bars nor the shape of the data class changes. What still has to be checked is whether anything takes `DateRange` apart as two times, and whether the popup has room for the longer text.

The formatting moves into a small static method, `FormatDateRange`, which takes the bars and the market date. It relies on ascending order, which `Bars` already documents, so the first and last elements are the ends of the range. An empty list still gives an empty string, as the present conditional does. I check for differing days first, because in that case each end needs its own date even if one of them is today. Only after that does the single-day comparison decide between the plain times and a leading date.

For the date I use `MMM d`. An abbreviated month avoids the question of whether 3/4 is March or April, and the year adds nothing for a chart of recent five-minute bars. The interpolation keeps using the current culture, as it does now, so the month name follows the user's language while the month-day order stays fixed. The clock part keeps `H:mm`, so a range wholly within the market day, such as "4:00 - 9:35", comes out character for character as before.

The documentation on `DateRange` promises a bare pair of times, so it has to describe the three forms instead. A test should pin the culture and cover bars all from the market day, bars all from an earlier day, and bars spanning two days. A fourth case is worth having: a span that ends on the market day itself, because that is where a careless comparison of only the last bar would drop the dates. High, low and volume should be the same in every case, since only the text is touched.

@@ -22,7 +22,10 @@
     public double High { get; init; }
     public double Low { get; init; }
     /// <summary>
-    /// Formatted as "H:mm - H:mm" from the first and last bar, e.g. "4:00 - 9:35".
+    /// Built from the first and last bar. Bars of the current market day give times only, e.g.
+    /// "4:00 - 9:35". Bars of one other day are led by its date, e.g. "Mar 14, 4:00 - 19:55".
+    /// Bars of several days carry a date at both ends, e.g. "Mar 13 16:00 - Mar 14 19:55".
+    /// Month names follow the current culture.
     /// </summary>
     public string DateRange { get; init; } = string.Empty;
     public double TotalVolume { get; init; }
@@ -100,7 +103,8 @@
             if (sessionType == Sessions.SessionType.PreMarket)
             {
                 // Pre-market uses the previous weekday's bars, and if none match, all fetched bars
-                // sorted by time.
+                // sorted by time. Neither set is sure to be from today, so FormatDateRange adds
+                // dates to the range where they are needed.
                 var prevDay = GetPreviousTradingDay(marketDate);
                 filtered = bars.Where(b => b.DateTime.Date == prevDay).OrderBy(b => b.DateTime).ToList();
                 if (filtered.Count == 0)
@@ -125,9 +129,7 @@
             if (high <= 0 && filtered.All(b => b.Close <= 0 && b.Open <= 0))
                 return null;
 
-            var dateRange = filtered.Count > 0
-                ? $"{filtered.First().DateTime:H:mm} - {filtered.Last().DateTime:H:mm}"
-                : string.Empty;
+            var dateRange = FormatDateRange(filtered, marketDate);
 
             var result = new SymbolChartData
             {
@@ -163,6 +165,32 @@
         return (int)Math.Ceiling(minutes / 5.0) + BarCountBuffer;
     }
 
+    /// <summary>
+    /// Describes the period covered by the bars, which must be ordered by ascending time.
+    /// The dates are taken from the bars and not from the session type, because the pre-market
+    /// fallback may hold bars of any day, today included.
+    /// </summary>
+    private static string FormatDateRange(List<IChartBar> bars, DateTime marketDate)
+    {
+        if (bars.Count == 0)
+            return string.Empty;
+
+        var first = bars[0].DateTime;
+        var last = bars[^1].DateTime;
+
+        // Two bare times would read as one day, so each end gets its own date, even if one of
+        // them is today.
+        if (first.Date != last.Date)
+            return $"{first:MMM d H:mm} - {last:MMM d H:mm}";
+
+        var times = $"{first:H:mm} - {last:H:mm}";
+
+        // All bars share one day here; it is only named when it is not the market day.
+        return first.Date == marketDate
+            ? times
+            : $"{first:MMM d}, {times}";
+    }
+
     private static DateTime GetPreviousTradingDay(DateTime marketDate)
     {
         // Steps back one day, then skips Saturday and Sunday, e.g. a Monday gives the previous
